The layout of a GIAI-96 partition (company prefix bits, company prefix digits and asset reference bits) is written out in full four times in this class: in the Partition setter, in the four-argument constructor, when decoding hex and when starting from a GS1 key. Three of those copies also borrow the hex string length as the 24-bit prefix width of partition 5, which is only a numeric coincidence. A correction to one copy can silently miss the others. We want the layout stated once and used everywhere, with every result and exception callers get today unchanged.

The same knowledge sits in four places. The Partition setter, the constructor that takes a partition, and toEPCfHex each run a switch over partition values 0 to 6 that fills i, clen and j. toEPCfGS1 runs a fourth switch, keyed on cplen instead, which fills partition, i and j. They all describe one table, so any correction has to be made four times, and nothing in the code fails if one of them is forgotten.

The consequence of a slip would be nasty because the copies serve opposite directions. If the table used for decoding hex disagreed with the one used for a GS1 key, a tag encoded by this class would decode to a different company prefix and asset reference, and no exception would necessarily say so. The copies I am replacing agree today, so this is a maintenance hazard and not a wrong result that I am repairing.

There is a smaller awkwardness inside the table. For partition 5 the three partition-keyed switches write i = hexLen, while the GS1 switch writes a plain 24 for the same row. The value is right, since hexLen is used as the number of hex characters and that happens to be 24 as well. The two have nothing to do with each other, though: one counts characters, the other counts bits of the company prefix. The single remaining table should say 24.

My plan is a private method, partitionSizes, that reads the current partition field, sets clen, and hands back i and j as out parameters. All three partition-keyed callers have already stored partition when they reach their switch, so they can call it without passing anything. They also all need clen set as a side effect, which the switches do already, so keeping that inside the method preserves how the class works.

I consider replacing the switch with arrays indexed by the partition. It would be shorter, because the digits are 12 minus the partition and the two bit widths always add up to 82. But it would need its own range check to produce wrpart, and it would turn a table that reads row by row into arithmetic that has to be trusted. The switch form already carries the default branch that throws wrpart, and it is the form the class uses, so I keep it. Letting the switch in toEPCfHex become the body of the shared method also means the surviving table is text that already works for decoding.

That means toEPCfHex has to be completed before the shared method starts. It asks for the sizes, cuts comprefix out of the bit string at position 14 with length i, cuts ast out at 14 + i with length j, and then applies the same two length checks that throw wrcpir. The order is unchanged: sizes first, then the two fields, then the checks. The checks still compare against clen, which partitionSizes has set by then.

In toEPCfHex there is also an explicit test that throws wrpart when the partition is above 6 or below 0, immediately before the switch. The partition there is three bits, so it can only be 0 to 7, and the negative half can never be true. The only value it catches is 7, and the default branch of the switch throws the same wrpart for it. I let the shared method do that job alone. A hex value whose partition bits are 111 is refused with wrpart both now and afterwards, with filter and partition already assigned in both cases and clen untouched.

The GS1 path is the one that does not fit directly, because it starts from cplen and has to produce the partition. The rows show the relation plainly: 6 gives 110, 7 gives 101, and so on down to 12 giving 000, which is 12 minus the length written in three bits. So I compute partition that way and then call partitionSizes like everyone else. I use Convert.ToString with base 2 and PadLeft to three characters, because the exact width is then evident from the line itself.

Take the key 06141415678 with a prefix length of 7, which the existing tests use. Today the case for 7 sets partition to "101", i to 24 and j to 58, and clen comes from cplen as 7. With the new lines, 12 - 7 is 5, which is "101" in binary, and the row for partition 5 gives 24, 7 and 58. The same digits are then cut from the same key, so getGS1 must go on returning (8004)06141415678 and GS1Key must remain 0614141000000000000005678, as those tests expect.

The other end of the range shows why the padding matters. For a length of 12 the present switch sets partition to "000", i to 40 and j to 42. With the new lines 12 - 12 is 0, and Convert.ToString gives just "0". Without PadLeft the partition would be one character long and would probably shorten the bit string that the hex form is built from. Padded, it is "000" again, and the row for 0 gives 40, 12 and 42. A length of 11 depends on it in the same way, since "1" has to become "001".

The default branch of the GS1 switch throws wrcplen, and I do not want to lose that. If an unsuitable length ever reached the new arithmetic, a length of 5 would give 7 and surface as wrpart, which is the wrong complaint, and a length of 13 would give a negative number and a long string of bits. A plain range test on cplen at the top of toEPCfGS1 keeps wrcplen as the answer for anything outside 6 to 12. It is probably unreachable through the public members, but it costs two lines and keeps the meaning.

The separate assignment of clen from cplen in that method is no longer needed. partitionSizes sets clen to the digits of the row, and for every valid length that is the same number: 12 minus the length gives the partition, and the row for that partition gives the length back. Two sources for one value would be the sort of repetition I am trying to get rid of.

The setter and the constructor become simple. The setter still stores partition first, then gets the sizes, then pads and trims comprefix and ast to i and j. The constructor still converts company with i and indassetref with j. For a setter value of 7 the exception is still wrpart, raised from the shared method after partition has been stored, just as the switch raises it now. UniTag goes through the constructors, and since their signatures and results stay as they are, nothing has to change there.

What a test should pin down is agreement between the directions. For each length from 6 to 12, building a tag from a GS1 key, feeding its Hex back through the hex constructor, and comparing Partition, Comprefix and IndAssetReference would cover every row of the one remaining table. I would add a fixed expected partition per length, since a round trip alone would not notice a row that is wrong in the same way both times. A hex value with partition bits 111 should also be checked to be refused, because that refusal now rests on the default branch alone.

@@ -84,47 +84,7 @@
             {
                 partition = DecToBin(value,partition.Length);
                 int i, j;
-                switch (Convert.ToInt16(partition, 2))
-                {
-                    case 0:
-                        i = 40;
-                        clen = 12;
-                        j = 42;
-                        break;
-                    case 1:
-                        i = 37;
-                        clen = 11;
-                        j = 45;
-                        break;
-                    case 2:
-                        i = 34;
-                        clen = 10;
-                        j = 48;
-                        break;
-                    case 3:
-                        i = 30;
-                        clen = 9;
-                        j = 52;
-                        break;
-                    case 4:
-                        i = 27;
-                        clen = 8;
-                        j = 55;
-                        break;
-                    case 5:
-                        i = hexLen;
-                        clen = 7;
-                        j = 58;
-                        break;
-                    case 6:
-                        i = 20;
-                        clen = 6;
-                        j = 62;
-                        break;
-                    default:
-                        throw wrpart;
-
-                }
+                partitionSizes(out i, out j);
                 comprefix = Add0(comprefix, i);
                 comprefix = comprefix.Substring(comprefix.Length - i);
                 ast = Add0(ast, j);
@@ -273,7 +233,102 @@
                 throw wrpart;
 
             int i, j;
-            switch (Convert.ToInt16(partition,2))
+            partitionSizes(out i, out j);
+
+
+            comprefix = DecToBin(company, i);
+            ast = DecToBin(indassetref, j);
+
+            if ((comprefix.Length + ast.Length) != 82)
+                throw wrlen;
+
+            if ((BinToDec(comprefix)).Length > clen)
+                throw wrcpir;
+
+            if ((BinToDec(ast)).Length > gtinLen - clen)
+                throw wrcpir;
+
+
+            fromEPC();
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GIAI96"/> class.
+        /// </summary>
+        /// <param name="gs1key">GIAI key : company prefix followed by the individual asset reference.</param>
+        /// <param name="comppreflen">Compagny prefix length. All company prefix must be set (From GS1.org website).</param>
+        public GIAI96(String gs1key, int comppreflen)
+        {
+            if (comppreflen >= 6 && comppreflen <= 12)
+                cplen = comppreflen;
+            else
+                throw wrcplen;
+
+            while (gs1key.Length < gtinLen)
+                gs1key = gs1key.Substring(0, cplen) + "0" + gs1key.Substring(cplen, (gs1key.Length - cplen));
+
+            gtin = DecToBin(gs1key);
+            if (gs1key.Length > gtinLen)
+                throw wrlen;
+            fromGS1();
+
+        }
+
+        /// <summary>
+        /// Transforms code in EPC to HEX.
+        /// </summary>
+        public override void fromEPC()
+        {
+            toHexfEPC();
+            toGS1fEPC();
+        }
+
+        /// <summary>
+        /// Transforms code in GS1 to HEX.
+        /// </summary>
+        public override void fromGS1()
+        {
+            toEPCfGS1();
+            toHexfEPC();
+        }
+
+        /// <summary>
+        /// Transforms code in HEX to EPC.
+        /// </summary>
+        public override void fromHex()
+        {
+            toEPCfHex();
+            toGS1fEPC();
+        }
+
+        private void toEPCfHex()
+        {
+            string gtin = HexToBin(HEX);
+            filter = gtin.Substring(8, 3);
+            partition = gtin.Substring(11, 3);
+
+            int i, j;
+            partitionSizes(out i, out j);
+
+            comprefix = gtin.Substring(14, i);
+            ast = gtin.Substring(14 + i, j);
+
+            if ((BinToDec(comprefix)).Length > clen)
+                throw wrcpir;
+
+            if ((BinToDec(ast)).Length > gtinLen - clen)
+                throw wrcpir;
+        }
+
+        /// <summary>
+        /// Reads the current partition : sets the company prefix length in digits and gives the field sizes in bits.
+        /// </summary>
+        /// <param name="i">Company prefix size in bits.</param>
+        /// <param name="j">Individual Asset Reference size in bits.</param>
+        private void partitionSizes(out int i, out int j)
+        {
+            switch (Convert.ToInt16(partition, 2))
             {
                 case 0:
                     i = 40;
@@ -301,7 +356,7 @@
                     j = 55;
                     break;
                 case 5:
-                    i = hexLen;
+                    i = 24;
                     clen = 7;
                     j = 58;
                     break;
@@ -314,185 +369,18 @@
                     throw wrpart;
 
             }
-
-
-            comprefix = DecToBin(company, i);
-            ast = DecToBin(indassetref, j);
-
-            if ((comprefix.Length + ast.Length) != 82)
-                throw wrlen;
-
-            if ((BinToDec(comprefix)).Length > clen)
-                throw wrcpir;
-
-            if ((BinToDec(ast)).Length > gtinLen - clen)
-                throw wrcpir;
-
-
-            fromEPC();
-        }
-
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GIAI96"/> class.
-        /// </summary>
-        /// <param name="gs1key">GIAI key : company prefix followed by the individual asset reference.</param>
-        /// <param name="comppreflen">Compagny prefix length. All company prefix must be set (From GS1.org website).</param>
-        public GIAI96(String gs1key, int comppreflen)
-        {
-            if (comppreflen >= 6 && comppreflen <= 12)
-                cplen = comppreflen;
-            else
+        }
+
+        private void toEPCfGS1()
+        {
+            if (cplen < 6 || cplen > 12)
                 throw wrcplen;
 
-            while (gs1key.Length < gtinLen)
-                gs1key = gs1key.Substring(0, cplen) + "0" + gs1key.Substring(cplen, (gs1key.Length - cplen));
-
-            gtin = DecToBin(gs1key);
-            if (gs1key.Length > gtinLen)
-                throw wrlen;
-            fromGS1();
-
-        }
-
-        /// <summary>
-        /// Transforms code in EPC to HEX.
-        /// </summary>
-        public override void fromEPC()
-        {
-            toHexfEPC();
-            toGS1fEPC();
-        }
-
-        /// <summary>
-        /// Transforms code in GS1 to HEX.
-        /// </summary>
-        public override void fromGS1()
-        {
-            toEPCfGS1();
-            toHexfEPC();
-        }
-
-        /// <summary>
-        /// Transforms code in HEX to EPC.
-        /// </summary>
-        public override void fromHex()
-        {
-            toEPCfHex();
-            toGS1fEPC();
-        }
-
-        private void toEPCfHex()
-        {
-            string gtin = HexToBin(HEX);
-            filter = gtin.Substring(8, 3);
-            partition = gtin.Substring(11, 3);
-
-            if (Convert.ToInt16(partition, 2) > 6 || Convert.ToInt16(partition, 2) < 0)
-                throw wrpart;
+            // Partition 0 stands for 12 digits, partition 6 for 6 digits
+            partition = Convert.ToString(12 - cplen, 2).PadLeft(3, '0');
 
             int i, j;
-            switch (Convert.ToInt16(partition, 2))
-            {
-                case 0:
-                    i = 40;
-                    clen = 12;
-                    j = 42;
-                    break;
-                case 1:
-                    i = 37;
-                    clen = 11;
-                    j = 45;
-                    break;
-                case 2:
-                    i = 34;
-                    clen = 10;
-                    j = 48;
-                    break;
-                case 3:
-                    i = 30;
-                    clen = 9;
-                    j = 52;
-                    break;
-                case 4:
-                    i = 27;
-                    clen = 8;
-                    j = 55;
-                    break;
-                case 5:
-                    i = hexLen;
-                    clen = 7;
-                    j = 58;
-                    break;
-                case 6:
-                    i = 20;
-                    clen = 6;
-                    j = 62;
-                    break;
-                default:
-                    throw wrpart;
-
-            }
-
-            comprefix = gtin.Substring(14, i);
-            ast = gtin.Substring(14 + i, j);
-
-            if ((BinToDec(comprefix)).Length > clen)
-                throw wrcpir;
-
-            if ((BinToDec(ast)).Length > gtinLen - clen)
-                throw wrcpir;
-
-
-        }
-
-        private void toEPCfGS1()
-        {
-            clen = cplen;
-
-            int i, j;
-            switch (cplen)
-            {
-                case 6:
-                    partition = "110";
-                    i = 20;
-                    j = 62;
-                    break;
-                case 7:
-                    partition = "101";
-                    i = 24;
-                    j = 58;
-                    break;
-                case 8:
-                    partition = "100";
-                    i = 27;
-                    j = 55;
-                    break;
-                case 9:
-                    partition = "011";
-                    i = 30;
-                    j = 52;
-                    break;
-                case 10:
-                    partition = "010";
-                    i = 34;
-                    j = 48;
-                    break;
-                case 11:
-                    partition = "001";
-                    i = 37;
-                    j = 45;
-                    break;
-                case 12:
-                    partition = "000";
-                    i = 40;
-                    j = 42;
-                    break;
-                default:
-                    throw wrcplen;
-
-
-            }
+            partitionSizes(out i, out j);
 
             comprefix = DecToBin(Add0(BinToDec(gtin), gtinLen).Substring(0, cplen), i);
             ast = DecToBin(Add0(BinToDec(gtin), gtinLen).Substring(cplen, (gtinLen - cplen)), j);
